When a showfile load finds that a main AS or FP client has no saved data, the load stops at that client. The error names only that one client, and the files of clients earlier in the list have already been read. An operator with several incomplete clients therefore discovers them one failed load at a time. A load that lacks required data should fail before any client file is read, and its error should name every main AS or FP client without data. Other clients without data should still only be reported, even when the load fails. With one missing client, the error texts should stay as they are.

RebuildPane walks ProxyClients and calls TryReadDataForClient on each one. That method does three jobs in one pass: it finds the client's files, it reads them if there are any, and otherwise it decides whether the absence is fatal. Because these jobs are interleaved per client, the decision about the second client is only made once the first client has been fully read.

The fatal branch applies when ProxyClientDetailsEx.ClientIsMainASOrFP is true and fileList is empty. It traces an error, sets UserErrorMessage to a text with that client's tag name, and throws an InvalidOperationException. The exception leaves the foreach in RebuildPane, so clients later in the list are never examined. This is the cause of both complaints: the message can only know about one client, and the clients before it have already been through the file loop.

Take three main AS or FP clients with the tags AS1, FP1 and FP2, where only AS1 has files. Today the files of AS1 are read, then FP1 sets "No data found for FP1 during a showfile load command." and throws "Missing data for local client FP1". Nothing mentions FP2. If the operator restores the data for FP1 and loads again, the same failure comes back for FP2, after the files of AS1 and FP1 have been read.

The remedy is to separate the jobs into steps that each cover all clients. RebuildPane first locates the files of every live client, then checks the whole result for missing data, and only then reads. The check is the only place that decides about missing data, and it has the complete picture when it does so. For the example above, it throws "Missing data for local client FP1, FP2", the user message names the same two tags, and no file of AS1 is read.

A smaller alternative would be to keep the single pass and merely collect the missing tag names, throwing after the loop. That would fix the message, but it would make the other half worse: every client that does have data would be read in full before a load that is already known to fail gives up. Finding files is only a directory listing, whereas reading them probably costs far more, so checking first is the better order.

Another option is to run a separate check first and leave TryReadDataForClient as it is. Each directory would then be listed twice, and the check and the read could disagree if the directory changed in between. I prefer to carry the located files from the first step to the last one. A small private class, ClientDataFiles, holds the ProxyClient, the directory name and the file paths, so the read works on exactly the list that the check approved.

The locating step must be finished before the check starts, and a LINQ Select is deferred. I therefore call ToList on the result, so that every directory is listed once, at a known moment. Without it, the check and the read would each enumerate the query and call IncreaseAssembly and the directory listing again. The list also keeps the order of ProxyClients, so clients are still read in the same sequence as today.

The error texts need care, because something may display or compare them. I keep both prefixes and the suffix, and I put the tag names in between, joined with a comma and a space. With exactly one missing client, the join yields just that tag name, so FP1 alone still gives "Missing data for local client FP1" and the matching UserErrorMessage. The exception type stays InvalidOperationException. The wording "client" is slightly off for two names, but a stable prefix is worth more than a plural.

Clients that are not main AS or FP clients keep their lenient treatment. The message with the machine name and tag name is still built the same way, still goes to the status bar when the type is ComponentType.Main, and is still traced as information. What changes is when it appears. These reports now come before any file is read, and they cover every such client even if the load then fails. Today, a lenient client that stands after a fatal one is never reported at all.

The error trace for a main AS or FP client remains one entry per client, with the same text and the show name from Metadata.Name. The log of a failing load can therefore hold several of these entries instead of one, which matches the longer message. The verbose entry at the start of the per-client method carries the method's name, so its text follows the new name LocateDataForClient. I do not expect anything to depend on that entry.

The subclasses notice a different call order. DockingPaneListDatabaseEditor, DomainFactoryDatabaseEditor and StreamHelperDatabaseEditor all call RebuildPane and override both IncreaseAssembly and ExitDomain. IncreaseAssembly now runs for every client before ExitDomain runs for the first file. That is harmless if IncreaseAssembly merely computes a name from the details, which is probably the case, but it has to be checked in all three overrides. I state the order in the comments on the two abstract methods, so that later subclasses can rely on it.

Two edge cases deserve a thought. The time between listing a directory and reading its files grows, so a file deleted meanwhile is more likely to be in the list but gone from disk; the window already exists today, because each client's list is built before its files are read. Also, an exception from listing a later client's directory now surfaces before any reading. I see that as an improvement, since such a load cannot finish anyway.

Some behaviour is deliberately left alone. Metadata without saved clients still leads to the "This showfile has no valid client data." message and its exception, because that branch is not part of this problem. Live clients that are absent from the saved list are still tried, as the comment in RebuildPane says. A failure while a file is being read can still leave earlier items behind; the guarantee covers only missing required data.

A test should use a subclass that records its ExitDomain calls, together with a temporary directory. With data for AS1 only, it should see one exception naming FP1 and FP2 in list order, and no ExitDomain call. With only FP1 missing, it should compare both texts exactly with today's wording. A third case should put a lenient client without data after a missing required one and confirm that the client is still reported. A last case should give every client data and check that the files are read client by client in the order of ProxyClients.

@@ -3,8 +3,9 @@
  * the path, clients and metadata, and derives the saved client tag names. RebuildPane throws if
  * the metadata lists no saved clients; otherwise it handles every live proxy client. For each
  * client, IncreaseAssembly names a directory under DataPath, and every file there becomes a
- * BinaryProjectItemData through ExitDomain. Missing data is fatal for a main AS or FP client; for
- * other clients it is only traced or reported.
+ * BinaryProjectItemData through ExitDomain. The files of all clients are located before any of
+ * them is read. Missing data is fatal for a main AS or FP client, and the error names every such
+ * client; for other clients it is only traced or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,19 @@
                 "ReadDataForClients called with saved metadata client tags: {0}",
                 SavedClientTagNames.AsString(false, true, " "));
 
-            // The loop goes over the live ProxyClients, not the saved tags, so a client absent
+            // All steps cover the live ProxyClients, not the saved tags, so a client absent
             // from the saved list is still tried.
             if (SavedClientTagNames.Any())
             {
-                foreach (ProxyClient proxyClient in ProxyClients)
-                {
-                    TryReadDataForClient(proxyClient);
-                }
+                // ToList finishes the search for every client before anything is checked or read.
+                List<ClientDataFiles> allDataFiles =
+                    ProxyClients.Select(p => LocateDataForClient(p)).ToList();
+
+                // This throws if a required client has no files, so OutputData gets nothing from
+                // a show that lacks required data.
+                CheckForMissingData(allDataFiles);
+
+                ReadDataForClients(allDataFiles);
             }
             else
             {
@@ -129,10 +135,10 @@
             }
         }
 
-        private void TryReadDataForClient(ProxyClient pClient)
+        private ClientDataFiles LocateDataForClient(ProxyClient pClient)
         {
             severityTraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                "TryReadDataForClient called for {0}",
+                "LocateDataForClient called for {0}",
                 pClient.Details.TagName);
 
             // The subclass decides which subdirectory of DataPath holds this client's files.
@@ -141,9 +147,18 @@
             List<string> fileList = GetDataFileListForClient(clientDataDirName);
 
             // An empty list covers both a missing directory and one with no files.
-            if (fileList.Count > 0)
-            {
-                foreach (string fPath in fileList)
+            return new ClientDataFiles(pClient, clientDataDirName, fileList);
+        }
+
+        private void ReadDataForClients(List<ClientDataFiles> allDataFiles)
+        {
+            // A client without files has already been reported, and its inner loop does nothing.
+            foreach (ClientDataFiles dataFiles in allDataFiles)
+            {
+                ProxyClient pClient = dataFiles.Client;
+                string clientDataDirName = dataFiles.DirectoryName;
+
+                foreach (string fPath in dataFiles.FilePaths)
                 {
                     severityTraceSource.TraceEvent(TraceEventType.Verbose, 0,
                         @"ReadAllDataForClient reading file ""{0}"" for {1}",
@@ -163,32 +178,56 @@
                 }
 
             }
-            else if (ProxyClientDetailsEx.ClientIsMainASOrFP(pClient.Details))
-            {
-                // Missing data for a main AS or FP client aborts the whole read.
-                severityTraceSource.TraceEvent(TraceEventType.Error, 0,
-                    "GetDataFileListForClient did not find any loadable data for client {0} in show {1}",
-                    pClient.Details.TagName,
-                    Metadata.Name);
-
-                UserErrorMessage = "No data found for " + pClient.Details.TagName + " during a showfile load command.";
-
-                throw new InvalidOperationException("Missing data for local client " + pClient.Details.TagName);
-            }
-            else
-            {
-                // For other clients a missing directory is not fatal: the message is traced, and
-                // is also shown on the status bar for Main-type clients.
-                string noDataMsg = "No data found for " + pClient.Details.MachineName + ":" + pClient.Details.TagName + " during load command.";
-
-                if (pClient.Details.Type == ComponentType.Main)
+        }
+
+        private void CheckForMissingData(List<ClientDataFiles> allDataFiles)
+        {
+            List<string> missingTagNames = new List<string>();
+
+            foreach (ClientDataFiles dataFiles in allDataFiles.Where(d => d.FilePaths.Count == 0))
+            {
+                ProxyClient pClient = dataFiles.Client;
+
+                if (ProxyClientDetailsEx.ClientIsMainASOrFP(pClient.Details))
                 {
-                    StatusBar.SendMessage(
-                        new StatusMsgEventArgs(noDataMsg, MsgAssignerArgs.StatusMessageDuration.Record));
+                    // Missing data for a main AS or FP client aborts the whole read, but only
+                    // after the remaining clients have been checked too.
+                    severityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "GetDataFileListForClient did not find any loadable data for client {0} in show {1}",
+                        pClient.Details.TagName,
+                        Metadata.Name);
+
+                    missingTagNames.Add(pClient.Details.TagName);
                 }
-
-                severityTraceSource.TraceEvent(TraceEventType.Information, 0, noDataMsg);
-            }
+                else
+                {
+                    ReportMissingOptionalData(pClient);
+                }
+            }
+
+            if (missingTagNames.Count > 0)
+            {
+                string tagNameList = string.Join(", ", missingTagNames);
+
+                UserErrorMessage = "No data found for " + tagNameList + " during a showfile load command.";
+
+                throw new InvalidOperationException("Missing data for local client " + tagNameList);
+            }
+        }
+
+        private void ReportMissingOptionalData(ProxyClient pClient)
+        {
+            // For these clients a missing directory is not fatal: the message is traced, and
+            // is also shown on the status bar for Main-type clients.
+            string noDataMsg = "No data found for " + pClient.Details.MachineName + ":" + pClient.Details.TagName + " during load command.";
+
+            if (pClient.Details.Type == ComponentType.Main)
+            {
+                StatusBar.SendMessage(
+                    new StatusMsgEventArgs(noDataMsg, MsgAssignerArgs.StatusMessageDuration.Record));
+            }
+
+            severityTraceSource.TraceEvent(TraceEventType.Information, 0, noDataMsg);
         }
 
         private List<string> GetDataFileListForClient(string dir)
@@ -214,9 +253,15 @@
         /*
          * Virtual methods
          */
+        /// <summary>
+        /// Creates the project item for one saved file. RebuildPane calls it only after the files
+        /// of every client have been located and no required client lacks data.
+        /// </summary>
         protected abstract BinaryProjectItemData ExitDomain(string clientID, string caption, string fileName);
+
         /// <summary>
         /// Returns the subdirectory name under DataPath that holds this client's saved files.
+        /// RebuildPane calls it for every client before the first file of any client is read.
         /// </summary>
         protected abstract string IncreaseAssembly(ProxyClientDetails clientDetails);
 
@@ -227,5 +272,24 @@
         private List<ProxyClient> proxyClients;
 
         private IEnumerable<string> savedClientTagNames;
+
+        /// <summary>
+        /// Pairs a live client with its data directory name and the files found there.
+        /// </summary>
+        private class ClientDataFiles
+        {
+            public ClientDataFiles(ProxyClient client, string directoryName, List<string> filePaths)
+            {
+                Client = client;
+                DirectoryName = directoryName;
+                FilePaths = filePaths;
+            }
+
+            public ProxyClient Client { get; private set; }
+
+            public string DirectoryName { get; private set; }
+
+            public List<string> FilePaths { get; private set; }
+        }
     }
 }
